The recent shop sales screen crashes as soon as it opens if the saved shift start is missing or not exactly in the yyyy-MM-dd HH:mm:ss form. The attendant then gets no screen and no explanation. The screen should open with an empty list and a short message saying the shift start could not be read. When the shift start is valid, it should behave exactly as it does today.

BindData reads the shift start from vgPreferencias.fechaInicioTurno and passes it to DateTime.ParseExact with the format "yyyy-MM-dd HH:mm:ss" and the invariant culture. The result goes straight into traerTraerUltimasVentasCanastilla. The comment above that call already admits that any other form makes ParseExact throw during OnCreate. So a stored value without seconds, with a "T" separator, or an empty or null preference takes the whole activity down before the list is bound. A null value throws ArgumentNullException; a malformed one throws FormatException. Nothing in the activity catches either, so the attendant is thrown out of the shop module instead of being told something is wrong.

The file already reports failure to the attendant with a toast and carries on with what it has. BindData does this when no sales come back, and the item click does it when the sale cannot be fetched. I follow the same pattern here. I use DateTime.TryParseExact with the same format and culture, plus DateTimeStyles.None, which matches ParseExact's default behaviour. Only when it succeeds do I ask the web service for the sales. When it fails I set vgUltimasVentas to an empty list, show "No fue posible leer el inicio del turno", and let the existing adapter code bind zero lines. I prefer this to wrapping ParseExact in a try/catch, because the failure is an expected data condition, not an exceptional one. I also prefer it to loosening the format: the server call is built on this exact instant, and guessing at other layouts could silently query the wrong shift.

The existing "No hay ventas de canastilla en el turno" toast has to move inside the successful branch. Otherwise a bad shift start would show two contradictory messages, and the "no sales" one would be false, since no query was made at all. Leaving vgUltimasVentas as an empty list rather than null keeps the Select that builds the lines working. It also keeps ListViewUltimasVentasCanastilla_ItemClick safe, because an empty adapter offers nothing to tap, so vgUltimasVentas[e.Position] is never reached. I rewrite the stale comment about ParseExact throwing so it describes the new behaviour.

Two examples show the difference. With fechaInicioTurno set to "2024-03-05 06:00:00", both the current and the new code parse 6:00 on 5 March and request the same sales, so the lines and toasts are unchanged. With "2024-03-05 06:00", today's code throws FormatException inside OnCreate. The new code shows the shift-start toast and an empty list, and no request is sent. A null preference likewise changes from an ArgumentNullException to the same toast and empty list.

A test should pin down three cases. A well-formed shift start still calls traerTraerUltimasVentasCanastilla with the parsed DateTime. A malformed or null value produces an empty adapter and the new message without any service call. The "no sales" toast appears only when the query actually ran and came back empty.

@@ -72,14 +72,23 @@
             SupportActionBar.SetHomeButtonEnabled(true);
 
             EstacionBL objEstacionBL = new EstacionBL(Resources.GetString(Resource.String.SKYWEBSERVICE));
-            // The shift start must be exactly in yyyy-MM-dd HH:mm:ss form, or ParseExact throws
-            // during OnCreate.
-            vgUltimasVentas = objEstacionBL.traerTraerUltimasVentasCanastilla(vgPreferencias.idEstacion,
-                DateTime.ParseExact(vgPreferencias.fechaInicioTurno, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // A shift start that is not exactly in yyyy-MM-dd HH:mm:ss form leaves the list empty
+            // instead of throwing during OnCreate; the web service is not asked in that case.
+            DateTime vlInicioTurno;
+            if (DateTime.TryParseExact(vgPreferencias.fechaInicioTurno, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out vlInicioTurno))
+            {
+                vgUltimasVentas = objEstacionBL.traerTraerUltimasVentasCanastilla(vgPreferencias.idEstacion, vlInicioTurno);
 
-            // The toast only informs; the empty list is still bound below.
-            if (vgUltimasVentas.Count == 0)
-                Toast.MakeText(this, "No hay ventas de canastilla en el turno", ToastLength.Long).Show();
+                // The toast only informs; the empty list is still bound below.
+                if (vgUltimasVentas.Count == 0)
+                    Toast.MakeText(this, "No hay ventas de canastilla en el turno", ToastLength.Long).Show();
+            }
+            else
+            {
+                vgUltimasVentas = new List<VentaCanastilla>();
+                Toast.MakeText(this, "No fue posible leer el inicio del turno", ToastLength.Long).Show();
+            }
 
             // Each line reads like Venta No. 87  14:05  $35,000, with the amount shown without
             // decimals and with invariant separators.
